The code that lets a user resize an unpinned dock repeats itself. The conversion of a mouse position on the sizing strip to screen coordinates is written out three times, the sizing event arguments are built twice, the two docked sides set the strip up in near-identical blocks, and the resize arithmetic spells out the same subtraction in each branch. A correction to one copy can easily miss the others, and then the strip and the dock edge drift apart. Each rule should be stated once, with everything subscribers and callers see staying exactly as it is today.

The sizing strip works as one small mechanism: the dock status decides which edge it sits on, a mouse down records where the drag starts, moves and the release are forwarded to the host, and ChangeUnpinnedWidth turns a screen X back into a new width. At present some of these steps carry their own copy of a rule that another step also carries, and the others repeat a rule within themselves. I want each rule to have one home, without altering what the mechanism does.

The rule that matters most is the coordinate one. The mouse down handler stores m_pnlSize.PointToScreen of the event point and takes its X. The move and release handlers repeat that same expression inside the MouseEventArgs they build. ChangeUnpinnedWidth then subtracts one such value from another, so the subtraction only makes sense while all three places agree on the coordinate system. Nothing in the code ties them together; they agree because the expression was typed identically each time.

The explanation for using screen coordinates sits only in the mouse down handler, while the note that the forwarded X is screen based and the Y is strip relative sits only in the move handler. Someone who opens the release handler sees neither. So I put the conversion in one private method, GetSizingScreenX, and carry the reason for it there, since that is where a reader tempted to simplify it to the plain event X would be looking.

On top of that goes CreateSizingEventArgs, which builds the arguments for both forwarded events. It keeps the peculiarities of the present construction: the button is always Left, the click count is 1, the wheel delta is 0, X is in screen coordinates and Y is the untouched strip value. That mix of coordinate systems is awkward, but subscribers receive it today, so I describe it in the summary and do not tidy it away.

Take a strip whose top left corner is at screen position 600, 100, and a move event at 2, 15 inside it while a drag is under way. The present handler raises UserSizingUnpinned with X 602 and Y 15. With the shared method, GetSizingScreenX gives 602 and e.Y is passed through as 15, so the subscriber gets the same pair. A release at the same point gives 602 and 15 in both forms as well.

I considered merging the move and release handlers further, with one method that raises either event. The differences argue against it. The move handler passes this as the sender while the release handler passes m_pnlSize, the guards are different, and the release also clears m_Sizing before it raises anything. A common raising method would need parameters for all of that and would read worse than two short handlers. I leave the odd sender alone, because a handler could depend on it.

In the move handler the two nested conditions collapse into one, since nothing happens between them and neither has an else branch. The short-circuit keeps the order: m_Sizing is tested first, then whether UserSizingUnpinned has a subscriber. If either fails, no coordinates are converted and nothing is raised, just as now. The release handler keeps its outer button test and inner subscriber test, because clearing m_Sizing has to happen even when nobody listens.

The status setter has the other clear repetition. Both cases set BorderStyle to None, dock the strip and make it visible, and only the docking edge differs: Left docks the strip to the Right and Right docks it to the Left. ShowSizingStrip takes that edge and performs the three assignments in the same order. The order is worth keeping, because a border change and a docking change probably each cause layout work, and I have no reason to rearrange it.

I keep the switch itself and do not compute the edge from the status with a conditional expression. The cases show the crossing of Left and Right at a glance, and any value without a case still falls through with nothing touched. A conditional would have to decide what such a value means, which is how a behaviour change would creep in. The new method is only reached from the two cases, so the border and strip are left alone for everything else.

In ChangeUnpinnedWidth the start minus current subtraction appears three times. I compute it once as Offset before the branch. With status Left, a start of 300, a mouse at 340 and a width of 200, the present code calculates 200 minus minus 40 and gets 240; the new code has Offset at minus 40 and also sets 240. With another status, a start of 300, a mouse at 260, a Left of 500 and a width of 200, both forms move Left to 460 and set Width to 240.

Computing the value ahead of the two assignments in the second branch is safe. Setting Left can raise move and layout events before Width is set, but the subtraction uses only the recorded start and the method's own parameter, and neither depends on the control's position. I keep the sign as start minus current, since the comment above the branch explains the arithmetic in those terms and its examples remain right. The start value is still not updated, so repeated calls keep applying the full offset.

For callers nothing moves. The dock manager subscribes to both sizing events and passes e.X to ChangeUnpinnedWidth, and those signatures and values stay the same; the three new methods are private. A test should pin the forwarded arguments for a move and a release, including the strip relative Y and the two different senders, that a move without a prior left press raises nothing, the strip edge for each docked side, and the two width calculations above. A drag that ends where it began should leave the width unchanged.

@@ -59,14 +59,10 @@
 				switch(m_UnpinnedDockStatus)
 				{
 					case Enumerations.UnpinnedDockIndicatorSelected.Left:
-						this.BorderStyle= BorderStyle.None;
-						m_pnlSize.Dock = DockStyle.Right;
-						m_pnlSize.Visible = true;
+						ShowSizingStrip(DockStyle.Right);
 						break;
 					case Enumerations.UnpinnedDockIndicatorSelected.Right:
-						this.BorderStyle= BorderStyle.None;
-						m_pnlSize.Dock = DockStyle.Left;
-						m_pnlSize.Visible = true;
+						ShowSizingStrip(DockStyle.Left);
 						break;
 				}
 			}
@@ -372,31 +368,50 @@
 
 		#region Unpinned size panel events
 
+		/// <summary>
+		/// Drops the border of this control and shows the sizing strip on the given edge.
+		/// </summary>
+		private void ShowSizingStrip(DockStyle StripEdge)
+		{
+			this.BorderStyle = BorderStyle.None;
+			m_pnlSize.Dock = StripEdge;
+			m_pnlSize.Visible = true;
+		}
+
+		/// <summary>
+		/// Screen X of a mouse event on the sizing strip. Screen coordinates are used because
+		/// ChangeUnpinnedWidth moves and resizes this control, and the strip moves with it.
+		/// Client X values would then drift during the drag.
+		/// </summary>
+		private int GetSizingScreenX(System.Windows.Forms.MouseEventArgs e)
+		{
+			return m_pnlSize.PointToScreen(new System.Drawing.Point(e.X,e.Y)).X;
+		}
+
+		/// <summary>
+		/// Builds the arguments forwarded with both sizing events. X is in screen coordinates, as
+		/// ChangeUnpinnedWidth expects, while Y is still relative to the strip. The button is
+		/// always reported as a single left click.
+		/// </summary>
+		private System.Windows.Forms.MouseEventArgs CreateSizingEventArgs(System.Windows.Forms.MouseEventArgs e)
+		{
+			return new MouseEventArgs(MouseButtons.Left,1,GetSizingScreenX(e),e.Y,0);
+		}
+
 		private void m_pnlSize_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Screen coordinates are used because ChangeUnpinnedWidth moves and resizes this
-				// control, and the strip moves with it. Client X values would then drift during
-				// the drag.
-				m_UserSizingStartMouseX = m_pnlSize.PointToScreen(new System.Drawing.Point(e.X,e.Y)).X;
+				m_UserSizingStartMouseX = GetSizingScreenX(e);
 				m_Sizing = true;
 			}
 		}
 
 		private void m_pnlSize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_Sizing == true)
-			{
-				if (UserSizingUnpinned != null)
-				{
-					// The forwarded X is in screen coordinates, while Y is still relative to the
-					// strip.
-					System.Windows.Forms.MouseEventArgs MouseEvent = new MouseEventArgs(MouseButtons.Left,1,
-						m_pnlSize.PointToScreen(new System.Drawing.Point(e.X,e.Y)).X,
-						e.Y,0);
-					UserSizingUnpinned(this,MouseEvent);
-				}
+			if (m_Sizing && UserSizingUnpinned != null)
+			{
+				UserSizingUnpinned(this,CreateSizingEventArgs(e));
 			}
 		}
 
@@ -407,12 +422,9 @@
 				m_Sizing = false;
 				if (UserFinishedSizingUnpinned != null)
 				{
-					System.Windows.Forms.MouseEventArgs MouseEvent = new MouseEventArgs(MouseButtons.Left,1,
-						m_pnlSize.PointToScreen(new System.Drawing.Point(e.X,e.Y)).X,
-						e.Y,0);
 					// The sender here is the sizing strip, not this control as in the other
 					// events.
-					UserFinishedSizingUnpinned(m_pnlSize,MouseEvent);
+					UserFinishedSizingUnpinned(m_pnlSize,CreateSizingEventArgs(e));
 				}
 			}
 		}
@@ -553,14 +565,15 @@
 			// status, with start 300 and mouse 260, gives an offset of 40: Left moves 40 left and
 			// Width grows by 40, so the right edge stays fixed. The start X isn't updated, so each
 			// call applies the full offset from the mouse-down position.
+			int Offset = m_UserSizingStartMouseX - MouseScreenX;
 			if (m_UnpinnedDockStatus == Enumerations.UnpinnedDockIndicatorSelected.Left)
 			{
-				this.Width = this.Width - (m_UserSizingStartMouseX -MouseScreenX);
+				this.Width = this.Width - Offset;
 			}
 			else
 			{
-				this.Left = this.Left - (m_UserSizingStartMouseX -MouseScreenX);
-				this.Width = this.Width + (m_UserSizingStartMouseX -MouseScreenX);
+				this.Left = this.Left - Offset;
+				this.Width = this.Width + Offset;
 			}
 		}
 
